Reading `Output` currently freezes the stitcher: segments added afterwards never show up as new plines, because the first result is kept until `Reset`, and the joining done by that read leaves empty slots that later adding can trip over. I want to add segments, read the plines so far, add more, and get a complete result on the next read. With `NoReverse` set, an open pline must also never be joined onto itself, since that would drop it from the result. Callers that add, read once and reset should otherwise see the same plines in the same order.

The class is built around one cycle: add segments, read `Output`, call `Reset`. `Output` builds `mOutput` when it is null and returns the same list afterwards, and the header comment says outright that the result is cached until `Reset`. Nothing at the start of `Add` touches that cache. So a segment that starts a new pline after a read goes into the working lists but never reaches a caller.

A small case shows it. I add a segment from (0,0) to (1,0) and read `Output`: one open pline. I then add a segment from (5,0) to (6,0), which touches nothing, and read again. Under the present lines `mOutput` is not null, so the second read returns the old list with one pline. Under the new lines `Add` sets `mOutput` to null first, the second read rebuilds, and it returns two plines.

The fault is easy to miss because it is partly masked. The list holds references to the same `Pline` objects as `mOpen`, so a later segment that extends an existing pline in place probably does appear in the old list. Only segments that start something new, or that replace an object in its slot, go missing. A result that is right for some inputs and short for others is worse than one that is plainly stale.

Clearing the cache is not enough by itself. The joining pass marks an absorbed pline by writing `mOpen[j] = null`, and the empty slots are only filtered on the way into `mOutput` by `NonNull`. They stay in `mOpen`. `Add` scans `mOpen` from the end and takes `mOpen[i]` into `p` without a check at that point, so it probably calls an append method on null as soon as it meets such a slot.

Take segments from (0,0) to (1,0) and from (1.0005,0) to (2,0). They do not meet at zero gap, so there are two open plines. With `Tolerance` at 0.001 the read should join them, leaving `mOpen` as one pline and one null at index 1. Adding (2,0) to (3,0) now starts the scan at index 1, on the null, and most likely throws. With the new lines the null is removed before the read returns, the scan starts at the joined pline, and the next read gives one pline running from (0,0) to (3,0).

I could make `Add` skip nulls instead, but then the list would keep dead slots for the rest of its life and every scan would need the same guard. Keeping nulls strictly inside the joining pass is the cleaner rule: they exist while indices must stay stable, and `RemoveAll` clears them when the last pass is over. Removing entries during the scan would be the other option, but without reversing, `j` can lie below `i`, so a removal would shift `p` itself and change the order in which pairs are tried. I want that order untouched.

There is a second leftover. A pline that becomes closed during the pass stays in `mOpen`. With a single read that is harmless, but once stitching continues, every later segment would be tried against it. I move such plines to `mClosed` after the read. I do that after filling `mOutput`, not before, because moving them earlier would push them ahead of open plines that precede them today. The first read therefore keeps its present order: `mClosed`, then whatever survives in `mOpen` in slot order. On a read after further adding, those plines count among the closed ones, which fits the rule of closed first.

The getter has two nearly identical loops, one for each value of `NoReverse`. Both would need the same clean-up, so I fold them into one private method, `JoinOpen`. The real differences are the append call and the range of `j`. When reversal is allowed, one visit per pair is enough, so `j` stops at `i + 1`. When it is not, appending `pj` after `p` differs from appending `p` after `pj`, so `j` runs down to 0. Starting `i` at `Count - 1` in both modes is safe, since with reversal allowed the inner loop is simply empty for the last index.

Merging the loops brings out a flaw in the `NoReverse` one: it never excludes `j == i`. A pline is offered to itself, and if `TryAppendNoReverse` accepts, the code sets `mOpen[j]` to null, which is the slot of `p`. The pline is then gone from the result. Whether the method accepts its own argument still has to be checked, but nothing in this loop protects against it.

Consider `NoReverse` with a single open pline that starts at (0,0) and ends at (0,0.0005). The present loop runs with `i` at 0 and `j` at 0 and asks the pline to append itself within 0.001. The ends are close enough, so a plain gap test would say yes, the slot becomes null, and `Output` is empty. With the new condition the slot is skipped and the pline comes back as it is. The other mode already behaves like this, since there `j` is always above `i`. I do not try to close such a pline; that would be a different feature, and the two modes should agree.

Callers need to know one consequence. The plines in `Output` are the live objects, not copies, so an open pline obtained from one read can grow when more segments arrive. Copying them would protect the caller but would cost something on every read, including for the common single read. I state the behaviour in the documentation of `Output` instead, and point to `Reset` as the moment when the stitcher lets go of them.

The returned list itself is safe. Each rebuild creates a new `List<Pline>`, and `Add` only drops the reference, so adding or resetting while someone enumerates an earlier result does not disturb the enumeration. Two reads with nothing added between them still return the same cached list, so repeated reads stay as cheap as now. `PlineBoolean` feeds segments to a stitcher it holds in a field, loops over `Output` and calls `Reset`, and that pattern keeps working without any change there.

`Tolerance` and `NoReverse` are public fields, so setting either of them does not drop the cache. That is the case today and I leave it so; a new value takes effect at the next rebuild. Joins already made by an earlier read are not undone if `Tolerance` is lowered later. Reading early also means joining early: a gap within `Tolerance` may be bridged at the first read, before a segment that fits exactly arrives. That follows from asking for a result at that point.

Tests should pin down four things: a detached segment added after a read appears on the next read; adding works after a read that joined two plines across a gap of 0.0005; a pline closed by the joining pass appears exactly once in each of two reads with an unrelated segment between them; and with `NoReverse` a lone pline whose ends lie within `Tolerance` survives. One more should compare the order of a single read with a mix of closed and open plines, in both modes, since that is what present callers rely on.

@@ -2,7 +2,8 @@
  * Collects segments into plines. Add joins each segment onto an open pline with zero gap, moving
  * it to the closed list once it closes, or else starts a new open pline. Reading Output then joins
  * the remaining open plines within Tolerance, repeating until a pass joins nothing, and caches the
- * result until Reset. NoReverse restricts every join to the append-without-reverse methods.
+ * result until the next Add or Reset. NoReverse restricts every join to the
+ * append-without-reverse methods.
  */
 using System.Collections.Generic;
 
@@ -12,11 +13,13 @@
     /// Stitch Segments into Plines
     ///
     /// Use Output property to finish outstanding Plines and retrieve the result.
+    /// More Segments can be added after reading Output; the next read includes them.
     /// Use Reset to clear the data so the instance can be used again.
     /// </summary>
     public class SegStitcher
     {
         public bool NoReverse;
+        // Null when segments were added, or the data was cleared, since the last Output read.
         private List<Pline> mOutput;
 
         /// <summary>
@@ -26,6 +29,8 @@
 
         public void Add(Segment seg)
         {
+            // Any result handed out so far is now out of date.
+            mOutput = null;
             // The mOpen rarely has many entries so a linear scan works well.
             for (int i = mOpen.Count - 1; i >= 0; --i)
             {
@@ -86,78 +91,69 @@
 
         public bool IsEmpty => mOpen.Count + mClosed.Count == 0;
 
+        /// <summary>
+        /// The closed plines, then the open ones. These are the live objects: until Reset, a later
+        /// Add can still extend an open pline returned here.
+        /// </summary>
         public IEnumerable<Pline> Output
         {
             get
             {
-                // The joining pass runs only on the first read; later reads return the cached
-                // list.
+                // The joining pass runs only on the first read after an Add or Reset; later reads
+                // return the cached list.
                 if (mOutput == null)
                 {
-                    // Having a list of open and closed Plines is intended to speed up this loop
-                    // For many intersected plines.
+                    JoinOpen();
+                    // Closed plines come first in the result, then the surviving open ones.
                     mOutput = new List<Pline>();
-                    if (NoReverse)
-                    {
-                        bool stitched;
-                        do
-                        {
-                            stitched = false;
-                            // Joined plines are set to null rather than removed, so indices stay
-                            // valid during the scan. The do loop repeats while any join happened,
-                            // since one join can give a new end that matches.
-                            for (int i = mOpen.Count - 1; i >= 0; --i)
-                            {
-                                Pline p = mOpen[i];
-                                if (p == null) continue;
-                                for (int j = mOpen.Count - 1; j >= 0; --j)
-                                {
-                                    Pline pj = mOpen[j];
-                                    if (pj == null) continue;
-                                    if (p.TryAppendNoReverse(pj, Tolerance))
-                                    {
-                                        mOpen[j] = null;
-                                        stitched = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        } while (stitched);
-
-                    }
-                    else
-                    {
-                        bool stitched;
-                        do
-                        {
-                            stitched = false;
-                            // Only pairs with j above i are tried, so each pair is visited once
-                            // per pass.
-                            for (int i = mOpen.Count - 2; i >= 0; --i)
-                            {
-                                Pline p = mOpen[i];
-                                if (p == null) continue;
-                                for (int j = mOpen.Count - 1; j > i; --j)
-                                {
-                                    Pline pj = mOpen[j];
-                                    if (pj == null) continue;
-                                    if (p.TryAppend(pj, Tolerance, 0.001))
-                                    {
-                                        mOpen[j] = null;
-                                        stitched = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        } while (stitched);
-                    }
-                    // Closed plines come first in the result, then the surviving open ones;
-                    // NonNull drops the slots emptied by joins.
                     mOutput.AddRange(mClosed.NonNull());
-                    mOutput.AddRange(mOpen.NonNull());
+                    mOutput.AddRange(mOpen);
+                    // Plines closed by the pass leave mOpen only now, so they keep their place in
+                    // this result and later segments are not tried against them.
+                    mClosed.AddRange(mOpen.FindAll(p => p.IsClosed));
+                    mOpen.RemoveAll(p => p.IsClosed);
                 }
                 return mOutput;
             }
+        }
+
+        /// <summary>
+        /// Joins the open plines within Tolerance until a pass joins nothing.
+        /// </summary>
+        private void JoinOpen()
+        {
+            bool stitched;
+            do
+            {
+                stitched = false;
+                // Joined plines are set to null rather than removed, so indices stay valid during
+                // the scan. The do loop repeats while any join happened, since one join can give
+                // a new end that matches.
+                for (int i = mOpen.Count - 1; i >= 0; --i)
+                {
+                    Pline p = mOpen[i];
+                    if (p == null) continue;
+                    // Without reversing, the order of a pair matters, so all slots are tried.
+                    // Otherwise only j above i is tried and each pair is visited once per pass.
+                    int last = NoReverse ? 0 : i + 1;
+                    for (int j = mOpen.Count - 1; j >= last; --j)
+                    {
+                        Pline pj = mOpen[j];
+                        // Joining p to itself would empty its own slot and lose it.
+                        if (pj == null || j == i) continue;
+                        if (NoReverse
+                            ? p.TryAppendNoReverse(pj, Tolerance)
+                            : p.TryAppend(pj, Tolerance, 0.001))
+                        {
+                            mOpen[j] = null;
+                            stitched = true;
+                            break;
+                        }
+                    }
+                }
+            } while (stitched);
+            // Add expects no empty slots.
+            mOpen.RemoveAll(slot => slot == null);
         }
 
         List<Pline> mOpen = new List<Pline>();
